When a user creates an AR space and the session cannot be joined, nothing tells them. The creation keeps waiting for a session that never arrives, and the reason the matchmaker gives is thrown away. A missing matchmaker is only logged before the start is attempted anyway, and an exception while starting the session leaves the creation half done. In all three cases the creation should end, the quick AR creation flag should be cleared, the user should be back in the lobby, and a popup should say what went wrong. Successful creation should behave as it does now.

The weak point is the stretch between asking for a session and having one. ARCreatedReadyToPlace starts the session and then waits twice: first until ConnectionState reads TryingToCreate, then until the title of the active content space differs from tempSpace. Both conditions describe progress only. Neither has a way to say that progress has stopped, so a failed join looks exactly like a slow one.

The information needed is already delivered to this class. OnJoinRoomFailedEvent receives an errorCode and an errorMsg, and its whole body is a call to FadeSwapCamera, which detaches the handlers. So the one moment at which the class learns that the join has failed is also the moment at which it stops listening, and it keeps nothing of what it heard.

Take a concrete failure: errorCode 32760 with errorMsg "No match found". Under the present lines the two arguments are dropped. The active space is still the placeholder, so its title is "Space (temp)", the comparison with tempSpace stays false, and the second wait goes on for as long as nothing else replaces that space. The user stands in AR mode with no hint about what happened, and the code after the await never runs.

Two neighbouring cases end up equally badly. If the matchmaker reference is missing, SubscribeToSessionEvents logs "MatchMaker reference not set!" and returns, and the caller carries on to StartNewContentSpaceSession with no handlers attached, so a later failure could not be noticed even in principle. If StartNewContentSpaceSession itself throws, the exception leaves ARCreatedReadyToPlace and CreateARSpace, and nothing on that path takes the user out of the flow or detaches the join handlers.

I want one place to hold the reason, and a field fits best. The failure arrives through an event handler, while the code that has to react sits in an awaited method, so something must carry the reason from one to the other. I add _creationError, a string that is null while all is well and otherwise holds the sentence meant for the user. It is cleared at the start of each attempt, before the handlers are attached, so a reason left from an earlier try cannot end a new one.

Both waits then also finish when _creationError is set. The order inside the condition matters in the second wait: the error is tested first, so once a failure is recorded the active content space is not touched at all. That is useful because some other listener may already have ended the session by then, and reading Title from a missing space would throw. The first wait needs the same test, since a join can fail quickly enough that TryingToCreate is never observed by the polling.

ARCreatedReadyToPlace becomes a Task of bool, and CreateARSpace stops when it gets false. On that path it goes back to the lobby through ReturnToLobby, clears IsARQuickARCreationFlow, which it raised just before the call, and then shows the reason. The lobby comes before the popup so that the user does not read an error on top of a space that is already dead. I call ReturnToLobby only if UserFlowState is still CreateARSpace, because the user may have left while the session was starting, and ending things a second time could disturb whatever they are doing now. The popup appears either way, since the reason is still news to them.

For the popup I reuse what ARStartupError already builds: the "Error" header, the request type and the single button. I move that body into ShowCreationError, which takes the message, and ARStartupError calls it with its present text, "An error occurred while enabling AR mode". A second copy of the settings with another message would be shorter to write, but the two would drift apart.

With the same example the new lines behave like this. The handler logs code 32760 together with "No match found" and sets _creationError to "The session could not be started: No match found (code 32760)". The next check of either wait ends it, ARCreatedReadyToPlace returns false, and that sentence is what the popup shows. If errorMsg is null or blank and the code is 0, the sentence reads "The session could not be started: no details given (code 0)", so the user never sees a dangling colon.

On success nothing moves. For a user named Ada the session title is "Ada's session"; once that replaces "Space (temp)" the second wait ends with _creationError still null, the method returns true, and CreateARSpace goes on to mark the space as it does today. The success handler also detaches both handlers, so a failure event for some later, unrelated join cannot reach this attempt.

A timeout is the obvious alternative, and I decide against it. Joining and loading metadata depend on the network, so any limit I pick would be a guess that cuts off slow but healthy creations, and it would still have nothing to say about the cause. It does leave one gap: if the backend never posts the metadata and no join is even attempted, the first wait has no signal to end on. Closing that would take a failure signal from the session side, which is a separate matter.

The exception case gets a try around StartNewContentSpaceSession alone. I catch System.Exception there because I cannot tell which kinds the session side throws, and every one of them means the same thing to the user. The exception goes to Debug.LogException in full, the handlers are detached because no join outcome will come to do it, and the popup carries a general sentence instead of the raw exception text. If the call only schedules work and fails later, the catch does not see it, so that case still depends on the join events. The missing matchmaker is handled more simply: its branch sets the error beside the existing log line, and ARCreatedReadyToPlace returns before it starts anything.

Two assumptions still have to be checked in the rest of the program. One is that the matchmaker raises EventJoinRoomFailed only when it has given up, and not before a retry of its own; the handlers already detach on the first outcome, so this class probably treats it as final. The other is that no other listener shows its own popup for the same failure, or the user would see two.

Tests should pin down five things. A failed join during either wait ends the creation, returns to the lobby and shows a message with the given text and code. A blank errorMsg gives the "no details given" form. A missing matchmaker never reaches StartNewContentSpaceSession. A throwing start leaves no join handler attached. And a creation that succeeds right after a failed one is not stopped by the old reason, which is what the reset at the top of ARCreatedReadyToPlace is for.

@@ -32,6 +32,10 @@
         private readonly string tempSpace = "Space (temp)";
         
         private SynergyPopup _hintPopup;
+
+        // Why the running creation cannot go on, worded for the user. Null while nothing has
+        // gone wrong.
+        private string _creationError;
 
         private void Start()
         {
@@ -131,7 +135,21 @@
             {
                 _platformState.IsARQuickARCreationFlow.Set(true);
 
-                await ARCreatedReadyToPlace();
+                if (!await ARCreatedReadyToPlace())
+                {
+                    // The flow may have been left already while the session was starting. In that
+                    // case only the reason is still owed to the user.
+                    if (_userState.UserFlowState.Value == SynergyUserState.FlowState.CreateARSpace)
+                    {
+                        ReturnToLobby();
+                    }
+
+                    // The flag was raised for this attempt only.
+                    _platformState.IsARQuickARCreationFlow.Set(false);
+
+                    await ShowCreationError(_creationError);
+                    return;
+                }
                 
                 // These flags are set only after the joined session has loaded, so they apply to
                 // the space that carries the session metadata.
@@ -182,11 +200,23 @@
             }
         }
 
-        private async Task ARCreatedReadyToPlace()
+        /// <summary>
+        /// Starts the session and waits until it has loaded. Returns false if that failed, and
+        /// _creationError then holds the reason.
+        /// </summary>
+        private async Task<bool> ARCreatedReadyToPlace()
         {
             _userState?.UserCreateArSpaceSubState?.Set(SynergyUserState.CreateArSpaceSubState.FinishedARSetup);
 
+            // A reason left over from an earlier attempt must not end this one.
+            _creationError = null;
+
             SubscribeToSessionEvents(true);
+            if (_creationError != null)
+            {
+                // Without the join events a failed join would go unnoticed, so nothing is started.
+                return false;
+            }
 
             // A fresh id is generated for every creation. The tags mark the session as a physical
             // space created without a scan.
@@ -201,15 +231,33 @@
             };
             // The session is titled with the user's display name followed by "'s session".
             string s = _synergyBackendUserSettings.UserDisplayName + "'s session";
-            _sessionState.CallbackHandler.StartNewContentSpaceSession(
-                backendFileInfo, //using this to have a list of tags that pertain to our qr space
-                 s, "", 10, true);
-
-            //wait for backend to post metadata and start joining a room
-            await TaskUtil.WaitForCondition(() => _userState?.ConnectionState.Value == SynergyUserState.NetworkState.TryingToCreate);
+            try
+            {
+                _sessionState.CallbackHandler.StartNewContentSpaceSession(
+                    backendFileInfo, //using this to have a list of tags that pertain to our qr space
+                    s, "", 10, true);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+                // No join outcome will follow that could detach the handlers.
+                SubscribeToSessionEvents(false);
+                _creationError = "An error occurred while starting the session";
+                return false;
+            }
+
+            //wait for backend to post metadata and start joining a room, or for the join to fail
+            await TaskUtil.WaitForCondition(() =>
+                _creationError != null ||
+                _userState?.ConnectionState.Value == SynergyUserState.NetworkState.TryingToCreate);
 
             //and waiting for it to finish, joining the room and loading metadata
-            await TaskUtil.WaitForCondition(() => MonoSingleton<ContentSpaceManager>.Instance.ActiveContentSpace.Title != tempSpace);
+            //a failed join never replaces the temporary title, so the error has to end this wait too
+            await TaskUtil.WaitForCondition(() =>
+                _creationError != null ||
+                MonoSingleton<ContentSpaceManager>.Instance.ActiveContentSpace.Title != tempSpace);
+
+            return _creationError == null;
         }
 
         /// <summary>
@@ -229,6 +277,7 @@
             if (_matchMaker == null)
 {
         Debug.LogError("MatchMaker reference not set!");
+                _creationError = "The session could not be started: multiplayer is not available";
                 return;
             }
 
@@ -301,10 +350,16 @@
         //Waits while showing popup to show error in setting up AR mode
         private async Task ARStartupError()
         {
+            await ShowCreationError("An error occurred while enabling AR mode");
+        }
+
+        //Waits while showing popup to tell the user why the space could not be created
+        private async Task ShowCreationError(string message)
+        {
             var requestPopupSettings = new RequestPopupSettings
             {
                 Header = "Error",
-                Message = "An error occurred while enabling AR mode",
+                Message = message,
                 MessageType = PopupManager.MessageType.request,
                 Buttons = new System.Collections.Generic.List<PopupButton>
                 {
@@ -322,6 +377,13 @@
 
         private void OnJoinRoomFailedEvent(short errorCode, string errorMsg)
         {
+            string detail = string.IsNullOrWhiteSpace(errorMsg) ? "no details given" : errorMsg;
+            Debug.LogError($"Quick AR: joining the room failed with code {errorCode}: {detail}");
+
+            // ARCreatedReadyToPlace is waiting for the session to load. Setting the error ends
+            // that wait, and the text is shown to the user.
+            _creationError = $"The session could not be started: {detail} (code {errorCode})";
+
             FadeSwapCamera();
         }
 
